Each supported Link function version (4.5, 4.6, 4.7) is written out twice in the function version manager. It appears once in the chain of string checks that maps a version to its enumeration value, and again in the switch that maps it back. The two lists can drift apart when a version is added. The library also cannot report which versions it supports as a whole. Please define the supported versions once, keep both conversions giving exactly the same results as today, and add a public way to get every supported version.

The manager has two static conversions that must agree. ToEnumVersion checks the incoming FunctionVersion against three hard-coded triples. Each triple has the LINK application type string, major "4", and minor "5", "6" or "7". The matching EnumVersion value is returned, and Undefine is returned when nothing matches. ToFunctionVersion does the reverse in a switch. Each case fills ApplicationType, Major, Minor and an empty Special, and Undefine or any unlisted value yields null. The same facts about each version are typed out in both places.

That duplication is the weakness. A fourth version means touching the enum, an if block and a case block. Getting one of the strings wrong in only one of them breaks the round trip without any compiler help. For example, Link4_8 could convert to a FunctionVersion that ToEnumVersion then rejects. Both IsSupportedFunctionVersion overloads go through ToEnumVersion, so a mismatch would also quietly change what counts as supported. LinkServer builds its FunctionVersion through ToFunctionVersion, while LinkClient and MainControlManager switch on ToEnumVersion. A version added on one side only would therefore be sent but not recognised, or the other way round.

There is a second gap. Nothing in the manager can answer "which versions do we speak?" A caller that wants to announce or log the full set has to rebuild it from the enum, convert each value, and skip Undefine. That puts knowledge of the set outside the class that owns it.

I want one private table as the single source of truth. It is an array of small definition objects, each holding an EnumVersion together with its application type, major and minor strings. ToEnumVersion walks the table and returns the first definition that matches. ToFunctionVersion walks it and returns a fresh FunctionVersion built from the definition that carries the requested enum value. A new public static method walks it and returns a new list of FunctionVersion instances, one per entry, in table order. The table lists 4.5, 4.6 and 4.7 in ascending order, so the list comes out oldest first.

I considered deriving the strings from the enum names, by parsing "Link4_7" into "4" and "7". That ties the wire strings to identifier spelling, and it would need reflection-style string work for what is really three rows of data. I also considered a pair of dictionaries keyed both ways. Keying on the FunctionVersion side would require a composite string key or an equality definition on FunctionVersion, which I do not own and should not change. With three to a handful of entries, a linear scan of an array is simpler. It also keeps the existing first-match-wins shape of the if chain.

Behaviour must not move at all. The comparisons stay exact string equality on ApplicationType, Major and Minor, so "04" or "4 " still fails to match. Special is still never looked at when recognising a version. I keep the matching inside the definition class so this rule sits in one spot, and I keep the existing comment about exact comparisons and Special next to the loop in ToEnumVersion so it stays accurate. The null guard at the top of ToEnumVersion stays, so the matching code never sees a null argument. The final return of Undefine after the loop also stays.

For ToFunctionVersion, every call still produces a new instance with all four fields set. The application type comes from ApplicationTypeString.LINK as before, the major and minor strings are the same literals, and Special is set to the same empty literal it had in each case. Undefine has no table entry, so it falls through the loop and returns null. So does any integer cast to EnumVersion that is not declared. That matches the old "case Undefine: default:" branch. I keep the comment telling callers to check for null, now on the final return.

Here is a concrete example. Take a FunctionVersion whose ApplicationType equals ApplicationTypeString.LINK, with Major "4", Minor "6", and any Special. Today the first if fails on the minor, the second succeeds, and Link4_6 comes back. With the table, the 4.5 entry fails on the minor, the 4.6 entry matches, and Link4_6 comes back again. If Minor is "06" instead, all three old ifs fail and the result is Undefine. All three table entries fail the same exact comparison, so the result is still Undefine.

On the reverse path, ToFunctionVersion(EnumVersion.Link4_7) today hits the Link4_7 case and returns LINK, "4", "7", "". With the table, the third entry's Version equals Link4_7, and CreateFunctionVersion returns LINK, "4", "7", "". ToFunctionVersion(EnumVersion.Undefine) returns null before and after. The new list method returns three FunctionVersion objects for 4.5, 4.6 and 4.7, each freshly allocated. A caller can modify them without affecting the table or later calls.

The table holds strings and enum values, never FunctionVersion instances. That is deliberate. Handing out shared mutable FunctionVersion objects from a static field would let one caller corrupt what every later conversion returns, so each request builds its own object.

Static initialisation needs a check. The array is a static readonly field whose initializer reads ApplicationTypeString.LINK, which is probably a constant or a static string defined elsewhere. Either way it is available when the class's static fields are first touched. The definition type is a private nested class, which is legal as the element type of a private static field. Its members are public only so the outer class can read them. The enum is declared inside the same outer class, so the nested class can refer to it directly.

A few smaller changes go with this. The list method needs System.Collections.Generic, so that import is added at the top. The enum's summary gains a sentence saying that each value other than Undefine needs a matching table entry. Otherwise it converts to null and is never reported as supported. This is the one reminder left for whoever adds the next version. The instance side of the manager is unchanged: the constructor, m_FunctionVersion and the Version property all keep working through ToEnumVersion. The IsSupportedFunctionVersion overload for FunctionInfo builds its FunctionVersion from the device's numbers and relies on the same matching, so its example comment still holds.

Tests should pin down the round trip. For every declared enum value except Undefine, ToEnumVersion(ToFunctionVersion(value)) must return that value. The list method must return exactly those versions, in ascending order, and two calls must return distinct objects. Negative cases need coverage as well: a null argument, a padded or zero-prefixed major or minor, a different application type, and a non-empty Special on an otherwise valid version. Special must still be ignored, so that last case maps to its version. Finally, a cast integer outside the enum should make ToFunctionVersion return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS;
 
@@ -14,6 +15,60 @@
         private FunctionVersion m_FunctionVersion = null;
 
         /// <summary>
+        /// Definitions of the supported function versions, in ascending order.
+        /// Both conversions and the list of supported versions are derived from this table,
+        /// so a new version needs only a new enumeration value and one entry here.
+        /// </summary>
+        private static readonly VersionDefinition[] s_VersionDefinitions = new VersionDefinition[]
+        {
+            new VersionDefinition(EnumVersion.Link4_5, ApplicationTypeString.LINK, "4", "5"),
+            new VersionDefinition(EnumVersion.Link4_6, ApplicationTypeString.LINK, "4", "6"),
+            new VersionDefinition(EnumVersion.Link4_7, ApplicationTypeString.LINK, "4", "7"),
+        };
+
+        /// <summary>
+        /// One supported function version and the strings that identify it.
+        /// </summary>
+        private sealed class VersionDefinition
+        {
+            public readonly EnumVersion Version;
+            public readonly string ApplicationType;
+            public readonly string Major;
+            public readonly string Minor;
+
+            public VersionDefinition(EnumVersion version, string applicationType, string major, string minor)
+            {
+                Version = version;
+                ApplicationType = applicationType;
+                Major = major;
+                Minor = minor;
+            }
+
+            /// <summary>
+            /// Checks whether the function version names this definition.
+            /// </summary>
+            public bool Matches(FunctionVersion functionVersion)
+            {
+                return functionVersion.ApplicationType == ApplicationType
+                    && functionVersion.Major == Major
+                    && functionVersion.Minor == Minor;
+            }
+
+            /// <summary>
+            /// Creates a new function version with all four fields filled, including Special.
+            /// </summary>
+            public FunctionVersion CreateFunctionVersion()
+            {
+                FunctionVersion functionVersion = new FunctionVersion();
+                functionVersion.ApplicationType = ApplicationType;
+                functionVersion.Major = Major;
+                functionVersion.Minor = Minor;
+                functionVersion.Special = "";
+                return functionVersion;
+            }
+        }
+
+        /// <summary>
         /// The private parameterless constructor forces callers to supply a setting.
         /// </summary>
         private FunctionVersionManager()
@@ -100,17 +155,12 @@
 
             // These are exact string comparisons, so "04" or "4 " does not match. Special is never
             // examined.
-            if (version.ApplicationType == ApplicationTypeString.LINK && version.Major == "4" && version.Minor == "5")
-            {
-                return EnumVersion.Link4_5;
-            }
-            if (version.ApplicationType == ApplicationTypeString.LINK && version.Major == "4" && version.Minor == "6")
-            {
-                return EnumVersion.Link4_6;
-            }
-            if (version.ApplicationType == ApplicationTypeString.LINK && version.Major == "4" && version.Minor == "7")
-            {
-                return EnumVersion.Link4_7;
+            foreach (VersionDefinition definition in s_VersionDefinitions)
+            {
+                if (definition.Matches(version))
+                {
+                    return definition.Version;
+                }
             }
 
             return EnumVersion.Undefine;
@@ -123,37 +173,31 @@
         /// <returns>Function version, or null if undefined.</returns>
         public static FunctionVersion ToFunctionVersion(EnumVersion version)
         {
-            // Each known case fills all four fields, including Special.
-            FunctionVersion functionVersion = new FunctionVersion();
-
-            switch (version)
-            {
-                case EnumVersion.Link4_5:
-                    functionVersion.ApplicationType = ApplicationTypeString.LINK;
-                    functionVersion.Major = "4";
-                    functionVersion.Minor = "5";
-                    functionVersion.Special = "";
-                    break;
-                case EnumVersion.Link4_6:
-                    functionVersion.ApplicationType = ApplicationTypeString.LINK;
-                    functionVersion.Major = "4";
-                    functionVersion.Minor = "6";
-                    functionVersion.Special = "";
-                    break;
-                case EnumVersion.Link4_7:
-                    functionVersion.ApplicationType = ApplicationTypeString.LINK;
-                    functionVersion.Major = "4";
-                    functionVersion.Minor = "7";
-                    functionVersion.Special = "";
-                    break;
-                // Undefine and any unlisted value give null, so callers must check the result.
-                case EnumVersion.Undefine:
-                default:
-                    functionVersion = null;
-                    break;
-            }
-
-            return functionVersion;
+            // Each known value yields a new instance with all four fields filled, including Special.
+            foreach (VersionDefinition definition in s_VersionDefinitions)
+            {
+                if (definition.Version == version)
+                {
+                    return definition.CreateFunctionVersion();
+                }
+            }
+
+            // Undefine and any unlisted value give null, so callers must check the result.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all supported function versions.
+        /// </summary>
+        /// <returns>New function version instances in ascending order, oldest first.</returns>
+        public static List<FunctionVersion> GetSupportedFunctionVersions()
+        {
+            List<FunctionVersion> versions = new List<FunctionVersion>();
+            foreach (VersionDefinition definition in s_VersionDefinitions)
+            {
+                versions.Add(definition.CreateFunctionVersion());
+            }
+            return versions;
         }
 
         /// <summary>
@@ -169,7 +213,8 @@
         }
 
         /// <summary>
-        /// Function versions.
+        /// Function versions. Every value other than Undefine needs an entry in the version
+        /// definition table, otherwise it converts to null and is never reported as supported.
         /// </summary>
         public enum EnumVersion : int
         {
